Spawning a road object during a driving run fails when the pool it draws from is empty. Trees wait until one of their objects is free, but safety points and obstacles are taken from the front of their list without a check, so a run with many road objects on screen can throw in the middle of a frame. A run should carry on: if the wanted kind has no idle object, the other kind should appear in its place, and if neither has one, the spawn should wait. With idle objects of both kinds, the mix and look of road objects must stay as they are.

The road spawn in Update decides between two kinds of object with a single random roll and then reads index 0 of the matching list. Nothing checks that the list has an entry. The comment beside those reads admits it: there must be enough safety points and obstacles for everything that can be on screen at once. That puts a correctness rule on whoever fills the serialized lists, and the code does nothing when the rule is broken.

The lists are pools. Spawning removes an entry, and the entry only comes back through ReturnScrollingObjectToPool. So a pool runs empty whenever all of its objects are in play, which is a normal state for a pool and not a corrupt one. The tree spawn already treats it that way, because its condition requires _trees.Count > 0 along with the timer. The road spawn's condition looks only at _timeToNextObject.

Take a safety point pool with no entries, an obstacle pool with four, and a Random.value of 0.9. Today the floor of 1.1 is 1, the safety branch is chosen, and _safetyPoints[0] throws an ArgumentOutOfRangeException. Reverse the situation, with no obstacles, two safety points and a value of 0.3: the floor of 0.5 is 0, and _obstacles[0] throws in the same way. In both cases a perfectly usable road object is idle in the other list.

The exception does more than lose one spawn. It leaves Update before Init and before the object is added to _scrollingObjects. The timer is probably only rearmed after that point, so the next frame most likely finds the spawn still due and rolls again, possibly throwing again. The lane has been picked by then and probably recorded as the previous one, so a failed attempt can also upset the rule that a road object steps over the lane used before it.

The smallest remedy is to copy the tree condition, but it does not fit directly. There are two pools behind one timer, and which one matters is only known after the roll. Requiring both to have entries would hold back an obstacle just because all safety points are out. Checking after the roll and skipping the frame would simply roll again on the next one until the other kind came up, which is substitution by a slower route. I prefer to make the substitution explicit.

So there are two parts. The spawn condition asks that at least one of the two road pools has an entry, which covers the case where nothing can be placed: the block is not entered, no lane is drawn, and the spawn stays due until an object is free. The choice itself moves into a small private method that rolls, takes the other kind if the rolled pool is empty, removes the entry and hands it back. The local flag for the roll in Update then has no purpose and goes away.

Under the new lines the first example still rolls a safety point, but _safetyPoints.Count is 0 and _obstacles.Count is 4, so useSafetyPoint is false and an obstacle comes out. In the second example _obstacles.Count == 0 makes useSafetyPoint true whatever the roll says, and a safety point comes out. If both counts are 0 the method is never reached. Its summary states that requirement, since calling it with two empty pools would still fail on the index.

When both pools have entries the result has to match the present one. The roll uses the same expression, so values of at least 0.8 still give a safety point, roughly one in five. An obstacle still gets a random animation after it leaves the pool, and a safety point still gets none. The order of random draws is also unchanged: the roll first, then the animation index for an obstacle only. The substitution shifts the mix only while one pool is empty, which is exactly when the present code throws.

One consequence deserves a thought. If the obstacle pool is small, a crowded stretch may offer a few extra safety points. I accept that, since it beats a broken frame and the share returns to normal once an obstacle is recycled. A waiting spawn also cannot slip in after the store appears, because that step sets _timeToNextObject to float.MaxValue, which the elapsed time will not exceed.

Tests should cover four states: both pools stocked, only obstacles left, only safety points left, and both empty. The first should confirm that a roll of 0.9 gives a safety point and 0.3 an obstacle; the middle two that the remaining kind is used for either roll; the last that nothing is thrown or placed, and that a spawn follows once an object is back. The comment on the pool lists should also describe the new behaviour, because whoever sizes those lists will look there first.

@@ -51,7 +51,9 @@
 	/// <summary>
 	/// These lists act as pools of idle objects: spawning takes and removes index 0, and
 	/// ReturnScrollingObjectToPool appends, so an object sits in its pool while idle and in
-	/// _scrollingObjects while on screen.
+	/// _scrollingObjects while on screen. Scenery with an empty pool waits for an object to return;
+	/// safety points and obstacles stand in for each other, and wait only when both pools are
+	/// empty.
 	/// </summary>
 	[SerializeField] private List<ScrollingTreeObject> _trees = new List<ScrollingTreeObject>();
 	[SerializeField] private List<ScrollingCloudObject> _clouds = new List<ScrollingCloudObject>();
@@ -672,7 +674,6 @@
 			
 			int lastObjectRow;
 			
-			bool addSafetyBonusInsteadOfObstacle;
 			float spawnGapTimeScaleFactor, minGapTime, maxAdditionalGapTime;
 			
 			if (_elapsedGameTime > _timeToNextTree && _trees.Count > 0)
@@ -755,7 +756,9 @@
 				_timeToNextCloud = _timeToNextFlower = _timeToNextTree = _timeToNextObject = float.MaxValue;
 			}
 			
-			if (_elapsedGameTime > _timeToNextObject)
+			// While both road pools are empty the spawn stays due and no lane is drawn, so it
+			// happens as soon as an object has returned.
+			if (_elapsedGameTime > _timeToNextObject && (_safetyPoints.Count > 0 || _obstacles.Count > 0))
 			{
 				// The first road object may use any of the four lanes. Later ones draw from three
 				// and step over the previous lane; with previous lane 1, a draw of 0 gives 0, 1
@@ -777,26 +780,7 @@
 				
 				newObjectYPos = _laneProxies[lastObjectRow].localPosition.y;
 				
-				// True when Random.value is at least 0.8, so roughly one road object in five is a
-				// safety point.
-				addSafetyBonusInsteadOfObstacle = Mathf.FloorToInt(Random.value + 0.2f) == 1;
-				if (addSafetyBonusInsteadOfObstacle)
-				{
-					// Pools are read at index 0 without a count check, so there must be enough
-					// safety points and obstacles for all that can be on screen at once.
-					newObject = _safetyPoints[0];
-					
-					_safetyPoints.RemoveAt(0);
-				}
-				else
-				{
-					newObject = _obstacles[0];
-					
-					_obstacles.RemoveAt(0);
-					
-					// Plays a random animation so obstacles vary in look.
-					newObject.Sprite.PlayAnim(Random.Range(0, newObject.Sprite.animations.Length));
-				}
+				newObject = TakeRoadObjectFromPool();
 				
 				newObject.Init(newObjectYPos, _scrollingLayers[0]);
 				_scrollingObjects.Add(newObject);
@@ -864,6 +848,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the next road object and removes it from its pool. An empty pool yields to the other
+	/// one, so at least one of the two must hold an object when this is called.
+	/// </summary>
+	private ScrollingObject TakeRoadObjectFromPool()
+	{
+		// True when Random.value is at least 0.8, so roughly one road object in five is a
+		// safety point while both pools have objects.
+		bool rolledSafetyPoint = Mathf.FloorToInt(Random.value + 0.2f) == 1;
+		bool useSafetyPoint = _obstacles.Count == 0 || (rolledSafetyPoint && _safetyPoints.Count > 0);
+		
+		ScrollingObject roadObject;
+		if (useSafetyPoint)
+		{
+			roadObject = _safetyPoints[0];
+			_safetyPoints.RemoveAt(0);
+		}
+		else
+		{
+			roadObject = _obstacles[0];
+			_obstacles.RemoveAt(0);
+			
+			// Plays a random animation so obstacles vary in look.
+			roadObject.Sprite.PlayAnim(Random.Range(0, roadObject.Sprite.animations.Length));
+		}
+		
+		return roadObject;
+	}
+	
 	
 	
 	/// <summary>
